When a level badge or frame shows the wrong sprite, nothing says why. An out-of-range sprite index quietly falls back to 0, so the button shows the level-0 look with no trace. The sprite arrays can also be resized in the inspector without any warning. We need clear warnings that name the object, the level and the spell, and the display behaviour must stay exactly as it is.

GetSpriteId takes a level, adds one, and adds one more when NextLevel is set. If the result is above 5 or below 0 it returns 0, and it does this silently. Subclasses feed that index straight into Level2Roman and Level2Frame to choose the badge and frame sprites. So a bad level from the profile, or a level that is already at the top while NextLevel is set, shows the index-0 sprites, and nothing records it. The same gap exists on the data side. The arrays start at six entries, but they are serialized, so someone can shrink one in the inspector. The first sign of that is an IndexOutOfRangeException inside a subclass's OnSpellIdChanged, far from where the mistake was made.

I want two diagnostics, and the first is in GetSpriteId itself. When the computed index falls outside 0 to 5, it logs a warning. The warning carries the GameObject name, the incoming level, the NextLevel flag, the current spellId and the computed index, and passes `this` as the context so a click in the console selects the button. It still returns 0. Today, level 4 with NextLevel gives 6, which returns 0 with no output. After the change it still returns 0 and warns "level 4 (NextLevel True, spell N) maps to sprite id 6". Level 3 with NextLevel gives 5 both before and after, with no log. A level of -3 without NextLevel gives -2, which becomes 0 plus a warning. To keep the original lvl for the message, I compute into a separate local instead of mutating the parameter. The doc comment gains a sentence saying that the fallback now warns.

The second diagnostic is an OnValidate check that both sprite arrays hold at least six entries. I tie the check to the fact that GetSpriteId can return up to 5, and it runs in the editor when the data changes, not at runtime. I do not warn about null entries. Index 0 is the fallback slot, and a subclass may leave some slots empty on purpose, so those warnings would mostly be noise. I make OnValidate private and non-virtual, so any existing subclass that declares its own OnValidate gets no new hiding warning or signature clash.

I considered throwing or clamping to 5 instead of 0, but the fallback to 0 is documented behaviour and the subclasses depend on it. Only the logging changes. I also considered a warning in OnEnable when there is no active profile, but that concern belongs to the profile loader rather than to sprite selection.

A test should pin down that GetSpriteId still returns the same values for levels -3, 3 and 4, with and without NextLevel. It should also check that a warning is expected only for the out-of-range cases, and that an array shorter than six in OnValidate produces exactly one warning naming the field. Debug comes from UnityEngine, which the file already imports.

@@ -84,6 +84,21 @@
         profile = null;
     }
 
+    private void OnValidate()
+    {
+        ValidateSpriteArray(Level2Roman, "Level2Roman");
+        ValidateSpriteArray(Level2Frame, "Level2Frame");
+    }
+
+    private void ValidateSpriteArray(Sprite[] sprites, string fieldName)
+    {
+        int length = sprites == null ? 0 : sprites.Length;
+        if (length < 6)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} has {2} entries, but GetSpriteId can return indices up to 5", name, fieldName, length), this);
+        }
+    }
+
     private void Button_OnClicked()
     {
         if (OnUpgradeClicked != null)
@@ -95,19 +110,22 @@
     /// <summary>
     /// Adds one to the level, and one more when NextLevel is set; anything above 5 or below 0 falls
     /// back to 0. For example, level 3 with NextLevel gives 5, while level 4 with NextLevel gives 6
-    /// and so becomes 0.
+    /// and so becomes 0. Each fallback to 0 logs a warning naming the level, NextLevel and spell.
     /// </summary>
     protected int GetSpriteId(int lvl)
     {
-        lvl++;
+        int id = lvl + 1;
         if (NextLevel)
         {
-            lvl++;
+            id++;
         }
 
-        if (lvl > 5) return 0;
-        if (lvl < 0) return 0;
-        return lvl;
+        if (id > 5 || id < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: level {1} (NextLevel {2}, spell {3}) maps to sprite id {4}, outside 0..5; falling back to 0", name, lvl, NextLevel, spellId, id), this);
+            return 0;
+        }
+        return id;
     }
 
 }
